The program can bring the VR wall up unattended with the /VRWall_ON start argument, but there is no matching unattended way to take it down. Today the only power-off is the Shutdown menu entry. It asks for confirmation and then always shuts Windows down as well.

A scheduled task or script should be able to start the program with a power-off argument. The program should then wait for its devices the same way power-on does, send the lamp-off and projector power-off commands, and close itself. It should not shut down the PC, and it should need no interaction.

If both the power-on and power-off arguments are given, neither sequence should run, and the log should say why.

The constructor walks Environment.GetCommandLineArgs and recognises exactly two arguments. /VRWall_ON sets the static powerONMode, and /Minimized minimises the window. At the end of initTimerTick, after configuration is read and the managers or discovery handlers are in place, powerONMode decides two things: whether the window is hidden, and whether a one-shot powerONTimer is started with an interval of AVRTimeOut plus 500 ms. When that timer fires, powerONTimerTick sends "LAMP on" through mibeliaToAVR if an AVR method is set and a manager exists. It joins CmdsPOWERON and sends that string to mibeliaToSeemile under methods 4 and 5. After PowerONDelay it also sends PowerONCommands.

The power-off side has no such unattended path. OnShutdownWall_Click is a button handler and always shows a Yes/No MessageBox. Once confirmed, it sends either "LAMP off" to the AVR or CmdsPOWEROFF to the projectors, never both, and then starts the Windows shutdown command with a ten-second delay. A scheduled task that only wants the wall dark, with the machine left running, has nothing to call. The asymmetry with /VRWall_ON is the gap.

I want a /VRWall_OFF argument that mirrors /VRWall_ON as closely as the file allows. It sets a static powerOFFMode next to powerONMode. At the end of initTimerTick it hides the window and starts a one-shot timer with the same AVRTimeOut plus 500 ms delay. When that timer fires, a new powerOFFTimerTick sends the power-off commands and then closes the window.

The delay has to be the same as for power-on. Under methods 0 and 5 and under AVR discovery, the managers only come into being when the list-changed handlers run after DiscoverSerialDevices. Firing immediately would usually find mibeliaToSeemile or mibeliaToAVR still null. Reusing AVRTimeOut keeps one tuning knob for both directions, and I cannot add a new setting because configuration lives elsewhere and its format should not change.

One approach the code itself suggests is to call OnShutdownWall_Click, or pull its body into a shared helper. I am not doing that. The handler shows a modal MessageBox, which an unattended run cannot answer, and it would have to be marshalled to the UI thread. It also always runs the Windows shutdown command, which is exactly what this task must avoid. Its projector branch uses Aggregate on CmdsPOWEROFF, which throws InvalidOperationException on an empty list. If I changed that shared code, the menu's behaviour would change too, and the task asks for nothing there. So the menu path stays exactly as it is, and the new tick is written beside powerONTimerTick in the same shape.

In the new tick I send both commands, the way power-on does, rather than choosing one as the shutdown handler does. "LAMP off" goes to mibeliaToAVR under the same guard power-on uses: AVRCommunicationMethod above 0 and a non-null manager. CmdsPOWEROFF is joined with string.Join(" ", …), as powerONTimerTick does with CmdsPOWERON. It is probably the same kind of string collection, since Aggregate over it yields a string. An empty list then gives an empty string, which is skipped instead of throwing on the timer thread. Only methods 4 and 5 send projector commands, matching the power-on switch. If the string is non-empty but mibeliaToSeemile is still null, I log an error rather than silently doing nothing. Under method 5 that means discovery did not finish within the delay, and someone reading the log afterwards needs to know the projectors may still be on. After processCommand I call getAnswers, as the power-on sequence does for its second batch.

Closing needs care. powerOFFTimerTick runs on a thread-pool thread, because the timers have no synchronizing object. Close must therefore go through Dispatcher.BeginInvoke, the same way Hide already does at the end of initTimerTick. I do not call StopServers directly, because Window_Closing already calls it, and closing hidden is fine. Closing the main window probably ends the application under the default shutdown mode. That still has to be checked against the application settings, but the tray-driven exit path relies on the same Close. Before closing, I sleep 1000 ms on the timer thread, as the shutdown handler does before it acts, so the serial managers get a moment to write before Stop runs. That blocks only the timer thread, not the UI.

Conflicting arguments need an explicit rule. If both /VRWall_ON and /VRWall_OFF are given, running both would race two timers with the same interval, sending lamp-on and lamp-off in an unpredictable order. I clear both flags in initTimerTick before either block runs, and log an error naming both arguments. The window then stays visible and nothing is sent. The power-on block and powerONTimerTick already test powerONMode, so clearing it is enough to suppress that path. The check does not have to sit in initTimerTick, because mainLogger is already set in the constructor before the argument loop, but initTimerTick is where the rest of startup logs from.

The remaining changes are small. A powerOFFTimer field sits next to powerONTimer under the existing one-shot comment, which is still accurate for it. A line in the argument loop matches "/VRWall_OFF" exactly, with the same case-sensitive comparison as the other arguments. The file's header comment mentions /VRWall_ON and now also describes /VRWall_OFF. The Window_Closing comment says exit paths call StopServers and then Close; I add that the power-off path calls only Close and depends on this event to stop the managers.

Here is a concrete run. Take AVRTimeOut 3000, CommunicationMethod 4, an AVR manager present, and CmdsPOWEROFF holding two entries "A" and "B". Today, starting with /VRWall_OFF does nothing special: the argument is ignored, the window stays up, and the wall stays on. With the change, startup logs "Powering down the VRWall projectors in 3 seconds." The 3000 / 1000 division gives 3, just as in the power-on message. The window hides, and a 3500 ms timer starts. When it fires, "LAMP off" goes to the AVR and "A B" goes to mibeliaToSeemile, followed by getAnswers. After one second the window closes, and Window_Closing stops the snake server, Seemile and AVR managers.

A second run: method 2 with an empty CmdsPOWEROFF and no AVR. The joined string is empty, the method-2 case is not in the switch anyway, and nothing is sent. The log shows "Powering DOWN ..." followed by the closing message, and no exception is raised. Under method 2, power-on likewise sends nothing to the Sanyo manager, so this is consistent with the existing sequence rather than a new gap.

A test should pin down several things. First, /VRWall_OFF alone schedules exactly one timer with interval AVRTimeOut + 500 and leaves powerONTimer null. Second, both flags together clear both modes and log the conflict. Third, an empty CmdsPOWEROFF does not throw. Fourth, under method 5 with no discovered ports, the error line is logged and Close is still requested. Fifth, the menu shutdown path keeps its current behaviour, including its confirmation dialog and Aggregate call.

Nothing a current caller relies on changes. MainWindow's public members, LoggerProperty, the view models and the handlers keep their names and signatures. The new members are private or static inside the class. Runs without /VRWall_OFF take exactly the same path as before, because every new block is gated on powerOFFMode, which starts false.

@@ -3,9 +3,10 @@
  * the communication objects its numbers select. Methods with fixed ports or addresses start a
  * manager at once. Methods that rely on port discovery attach handlers to one shared serial port
  * manager, and those handlers start or update a manager when the detected ports change. The
- * /VRWall_ON flag hides the window and runs a power-on sequence from a second timer. Menu toggle
- * buttons swap the DataContext between view models that each keep their own log, and the close,
- * exit and shutdown paths call StopServers.
+ * /VRWall_ON flag hides the window and runs a power-on sequence from a second timer; /VRWall_OFF
+ * does the same with a power-off sequence and then closes the window, without shutting down
+ * Windows. Menu toggle buttons swap the DataContext between view models that each keep their own
+ * log, and the close, exit and shutdown paths call StopServers.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,7 @@
         /// </summary>
         private System.Timers.Timer initTimer;
         private System.Timers.Timer powerONTimer;
+        private System.Timers.Timer powerOFFTimer;
         /// <summary>
         /// State restored when the window is shown again from the tray.
         /// </summary>
@@ -72,9 +74,16 @@
 
         /// <summary>
         /// Set from /VRWall_ON. It decides whether startup hides the window and schedules
-        /// powerONTimerTick.
+        /// powerONTimerTick. Cleared again at startup when /VRWall_OFF is given as well.
         /// </summary>
         private static bool powerONMode = false;
+
+        /// <summary>
+        /// Set from /VRWall_OFF. It decides whether startup hides the window and schedules
+        /// powerOFFTimerTick, which powers the wall down and closes the window. Cleared again at
+        /// startup when /VRWall_ON is given as well.
+        /// </summary>
+        private static bool powerOFFMode = false;
 
         public MainWindow()
         {
@@ -89,6 +98,7 @@
             for (int i = 0; i < args.Length; i++)
             {
                 if (args[i] == "/VRWall_ON") powerONMode = true;
+                if (args[i] == "/VRWall_OFF") powerOFFMode = true;
                 if (args[i] == "/Minimized") WindowState = WindowState.Minimized;
             }
 
@@ -167,6 +177,60 @@
         }
 
         /// <summary>
+        /// Runs once, AVRTimeOut plus 500 ms after startup, on a timer thread, when /VRWall_OFF
+        /// was given. It mirrors powerONTimerTick with the power-off commands and then closes the
+        /// window, so Window_Closing stops the managers. Windows itself keeps running.
+        /// </summary>
+        private void powerOFFTimerTick(object source, System.Timers.ElapsedEventArgs e)
+        {
+            powerOFFTimer.Stop();
+            if (powerOFFMode)
+            {
+                mainLogger.Info("Powering DOWN ...\n");
+                // The lamp command is sent only when an AVR method is set and an AVR manager
+                // exists.
+                if (mibeliaConfig.AVRCommunicationMethod > 0 && mibeliaToAVR != null)
+                {
+                    mibeliaToAVR.processCommand("LAMP off");
+                }
+
+                // Joined like the power-on commands, so an empty list gives an empty string that
+                // is skipped instead of throwing on the timer thread.
+                string commands = string.Join(" ", mibeliaConfig.CmdsPOWEROFF);
+                // Only methods 4 and 5 send power-off commands here, and every other method sends
+                // nothing.
+                switch (mibeliaConfig.CommunicationMethod)
+                {
+                    case 4:
+                    case 5:
+                        if (commands.Length > 0)
+                        {
+                            // Null until a projector port has been autodetected.
+                            if (mibeliaToSeemile != null)
+                            {
+                                mainLogger.Info(string.Format("Sending power-off commands to projectors\n"));
+                                mibeliaToSeemile.processCommand(commands);
+                                mibeliaToSeemile.getAnswers();
+                            }
+                            else
+                                mainLogger.Error("Projector commumication manager is not running, power-off commands were NOT sent!\n\n");
+                        }
+                        break;
+                }
+
+                // Gives the managers a moment to send before Close stops them. This blocks the
+                // timer thread, not the UI.
+                Thread.Sleep(1000);
+                mainLogger.Info(string.Format("\nThe system is powered down. Closing.\n\n"));
+                // Close goes through BeginInvoke because this code runs off the UI thread.
+                Dispatcher.BeginInvoke(new Action(() =>
+                {
+                    Close();
+                }));
+            }
+        }
+
+        /// <summary>
         /// Runs once on a timer thread. Each block keys off CommunicationMethod, and whichever
         /// block needs serialPortManager first creates it; later blocks reuse it.
         /// </summary>
@@ -285,6 +349,15 @@
             directWallControlViewModel.MIBELIAConfig = mibeliaConfig;
             directWallControlViewModel.mibeliaToSeemile = mibeliaToSeemile;
 
+            // Powering on and off in the same run would race two timers with the same interval,
+            // so conflicting arguments run neither sequence.
+            if (powerONMode && powerOFFMode)
+            {
+                mainLogger.Error("Both /VRWall_ON and /VRWall_OFF were given, neither sequence will run!\n\n");
+                powerONMode = false;
+                powerOFFMode = false;
+            }
+
             // Power-on waits AVRTimeOut plus 500 ms; for example, 3000 gives a 3.5 s one-shot.
             // Hide goes through BeginInvoke because this code runs off the UI thread.
             if (powerONMode)
@@ -300,6 +373,22 @@
                     Hide();
                 }));
             }
+
+            // Power-off waits the same AVRTimeOut plus 500 ms, so autodetected managers exist
+            // before the commands are sent.
+            if (powerOFFMode)
+            {
+                mainLogger.Info(string.Format("Powering down the VRWall projectors in {0} seconds.\n\n", mibeliaConfig.AVRTimeOut / 1000));
+                powerOFFTimer = new System.Timers.Timer(mibeliaConfig.AVRTimeOut + 500);
+                powerOFFTimer.Elapsed += new System.Timers.ElapsedEventHandler(powerOFFTimerTick);
+                powerOFFTimer.AutoReset = false;
+                powerOFFTimer.Enabled = true;
+                powerOFFTimer.Start();
+                Dispatcher.BeginInvoke(new Action(() =>
+                {
+                    Hide();
+                }));
+            }
         }
 
         /// <summary>
@@ -434,7 +523,8 @@
 
         /// <summary>
         /// Exit paths call StopServers and then Close, which raises this event, so the managers get
-        /// Stop twice on those paths.
+        /// Stop twice on those paths. The /VRWall_OFF path calls only Close and relies on this
+        /// event to stop the managers.
         /// </summary>
         private void Window_Closing(object sender, CancelEventArgs e)
         {
